When the example game stops making progress, for instance when it waits on a proxy that never answers or loops on a step, the test helper waits for its output forever and the whole test run hangs without saying why. Each start of the game should have a time limit that a test can change. Past that limit the game should be stopped and the test should fail, with a message naming the step it was on and everything it had printed so far. Runs that finish in time should behave exactly as they do today.

RunWithProxy starts the example with its input redirected, writes every step joined by a "step" line, and closes standard input. It then calls StandardOutput.ReadToEnd followed by WaitForExit with no argument. Both calls block until the game exits. If the game never exits, nothing ever returns. The analytics request is the likeliest cause. The default proxy on port 9 refuses the connection quickly, but RunWithProxy accepts any proxy, and one that accepts and then stays silent would probably leave the game waiting. A step that loops or waits on itself would do the same. In either case xUnit sits on a test that never ends, and the run gives no hint of which step was at fault.

I want a bound on each start, settable per instance, so a test that expects a slow start can raise it. I'll make it a public TimeSpan field on Play, set to one minute by default, because tests already hold their own Play and can set the field before running. I also considered a timeout parameter on Run, but Run takes params steps and a trailing parameter would clash with that. A field keeps every existing call to Run and RunWithProxy compiling unchanged.

To enforce the limit I can no longer block on ReadToEnd, so the output has to be read with ReadToEndAsync while the process is awaited with WaitForExit(int). If the wait runs out, I kill the game together with its children, so the output pipe closes and the pending read finishes. Then I throw a TimeoutException, which fails the test. I prefer that over an xUnit assertion helper whose availability depends on the package version, and the "Exception" check only looks at the game's output, so this is unaffected. The message should name the limit, the step the game was on and what it printed so far. The step comes from the same separator that the return value already splits on, "Error: unknown command 'step'\n". I'll give that text a name so the step count and the final split can't drift apart. When the game exits in time, I still call the argument-less WaitForExit and read the finished task, so the output, the "Exception" assertion and the split array are exactly what they are today.

Take a concrete case: Run("show", "click Pull Button\nshow"). The game receives "show\nstep\nclick Pull Button\nshow\n". Suppose it stalls during the second step. Today ReadToEnd never returns. With the limit, after one minute the game is killed. Its partial output contains one separator, so splitting gives two pieces, and the message reads "at step 2 of 2", followed by the output. If the game finishes normally, the result is the same two-element array as before.

A few edge cases need care. Killing with the whole tree matters because "dotnet" may leave a child that keeps the pipe open. After the kill, reading the task's result waits for end of stream, which the dead process guarantees. I also need to convert the limit to milliseconds for WaitForExit; one minute fits easily in an int. Adding System.Threading.Tasks to the imports is the only other supporting change. Run's comment should also mention that an overlong start fails instead of hanging.

A test should pin down both sides. A normal run with the default limit must return the same pieces as now. A run through a proxy that accepts connections and never replies, with the limit lowered to a few seconds, should fail with a TimeoutException that names the step.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,7 +14,14 @@
 	static readonly string Example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
 	public readonly string folder = Directory.CreateTempSubdirectory("truck-pull-").FullName;
 
+	// How long one start of the game may take; past it the game is stopped and the test fails.
+	public TimeSpan limit = TimeSpan.FromMinutes(1);
+
+	// What the game prints for the "step" line put between two steps.
+	const string StepEnd = "Error: unknown command 'step'\n";
+
 	// Runs one start of the game; each step's output comes back on its own.
+	// A start that runs past the limit fails instead of hanging the tests.
 	public string[] Run(params string[] steps)
 	{
 		return RunWithProxy("http://127.0.0.1:9", steps);
@@ -28,10 +36,19 @@
 		{
 			game.StandardInput.Write(string.Join("\nstep\n", steps) + "\n");
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
+			Task<string> reading = game.StandardOutput.ReadToEndAsync();
+			if (!game.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				game.Kill(true);
+				game.WaitForExit();
+				string partial = reading.Result;
+				int step = partial.Split(StepEnd).Length;
+				throw new TimeoutException("The game did not finish within " + limit + "; it was at step " + step + " of " + steps.Length + ". Its output so far:\n" + partial);
+			}
+			string output = reading.Result;
 			game.WaitForExit();
 			Assert.DoesNotContain("Exception", output);
-			return output.Split("Error: unknown command 'step'\n");
+			return output.Split(StepEnd);
 		}
 	}
 
